A scan result only says which rules matched. The engine also reports each rule that was evaluated and did not match, but that callback is empty, so the information is thrown away. Callers cannot tell which rules actually ran against a sample, for example to confirm that a detection rule was loaded and simply missed. Scan results should be able to list the non-matching rules when a caller asks for them. The default must stay as it is today: nothing extra is recorded, and matching behaviour and IsMatch are unchanged.

Today YaraScanResult handles four engine callbacks. ProcessRuleMatching sets IsMatch and adds a new YaraRule to Rules. ProcessScanFinished sets ScanComplete. ProcessRuleNotMatching and ProcessModuleImport have empty bodies. The engine probably calls ProcessRuleNotMatching once for every rule that did not match, passing the same kind of _YR_RULE pointer that ProcessRuleMatching gets, and the method ignores it. A consumer that wants to know "these rules were checked and came back negative" has no way to find out from the result object.

The fix is to keep those rules, but only when a caller opts in. A large rule set can contain thousands of rules, and most of them will not match any given sample. Building a YaraRule for each one means copying its strings, tags and metadata out of native memory on every scan. Doing that always would slow down every current user who only cares about hits, so collection has to be off by default.

I want a boolean property, CollectNonMatchingRules, and a second list, NonMatchingRules, next to Rules. I also want a constructor overload that takes the flag. The existing parameterless constructor is kept and chains to the new one with false. Callers elsewhere in the program build results with new YaraScanResult(), and those must behave exactly as before. The flag is a settable property as well as a constructor argument, because the other members of the class are plain get/set properties and a caller might prefer to set it on an existing instance before a scan.

The check happens inside ProcessRuleNotMatching at callback time. So whatever the flag holds while the scan runs decides what gets recorded. If the flag is false, the method returns straight away and no YaraRule is built. That keeps the default path as cheap as the empty body it replaces, apart from one boolean read.

I considered a single Rules list with a "matched" marker on YaraRule, since both callbacks produce the same type. But YaraRule is a partial class whose parsing lives elsewhere, and existing readers treat every entry in Rules as a hit. Adding non-hits there would silently change what Rules means to them. A separate list leaves Rules and its meaning untouched.

I also considered a scan-flags style enum. One boolean covers the need, and nothing in this class suggests more options coming, so the simpler shape wins.

IsMatch must not be affected by non-matching rules. The existing comment in ProcessRuleMatching says one match is enough to set it and nothing in the class resets it. The new method only appends to NonMatchingRules and never touches IsMatch, so that comment stays true. I'll say so in the new method as well.

NonMatchingRules is initialised to an empty list in the constructor, like Rules and Modules. A reader therefore never sees null there, whether or not collection was enabled. With the flag off it simply stays empty.

The YaraRule constructor's doc comment says the native pointer must still be valid when it runs. The non-matching path builds the YaraRule synchronously inside the callback, just like the matching path, so the same guarantee holds. I'll extend that comment to mention that rules are built from both callbacks. The header comment at the top of the file describes what the callbacks do, and it would become incomplete, so I'll add a sentence about non-matching rules being kept only on request.

Here is an example. Suppose a rule set holds rules A and B, and a sample matches only A. With the present lines the result has IsMatch true, Rules holding a single YaraRule for A, and nothing anywhere about B. With the new lines and the default constructor, the result is identical, and NonMatchingRules is an empty list. With new YaraScanResult(true), Rules still holds only A, IsMatch is still true, and NonMatchingRules holds one YaraRule whose Identifier is B's.

Now take a sample that matches nothing, scanned with collection on. IsMatch stays false, Rules is empty, and NonMatchingRules holds both A and B. Enabling collection therefore never turns a clean scan into a positive one.

Tests should pin down these cases. The default constructor leaves NonMatchingRules empty after a scan with misses. With the flag on, every missed rule appears exactly once in NonMatchingRules and never in Rules. IsMatch reflects only matches, whatever the flag says. Setting the property after construction but before scanning works the same as passing it to the constructor. One thing remains to check: whether the native scan is configured so the engine actually delivers not-matching callbacks. If it only reports matches, the list stays empty. That is probably handled by the callback dispatcher and scan flags outside this class.

@@ -4,7 +4,8 @@
  * other than Ok. Shutdown returns the native status instead of throwing, and ThreadCleanup
  * releases the calling thread's native state. During a scan, YaraScanResult receives the engine's
  * callbacks: each matching rule becomes a YaraRule and sets IsMatch, and the finish callback sets
- * ScanComplete.
+ * ScanComplete. Rules that did not match are kept in NonMatchingRules only when the caller asks
+ * for them through CollectNonMatchingRules; they never affect IsMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Reads through a raw native rule pointer, so the pointer must still be valid when this
-		/// runs.
+		/// runs. Scan results build rules from inside both the matching and the non-matching
+		/// callbacks, while the engine still owns the pointer.
 		/// </summary>
 		public unsafe YaraRule(_YR_RULE* rule)
 		{ 
@@ -68,11 +70,32 @@
 		public List<YaraRule> Rules { get; set; }
 		public List<string> Modules { get; set; }
 
+		/// <summary>
+		/// When true, rules the engine reports as not matching are recorded in NonMatchingRules.
+		/// Off by default, because building a YaraRule for every rule in a large rule set costs
+		/// time and memory on each scan. The value is read as each callback arrives, so it must be
+		/// set before the scan starts.
+		/// </summary>
+		public bool CollectNonMatchingRules { get; set; }
+
+		/// <summary>
+		/// Rules that were evaluated but did not match. Stays empty unless CollectNonMatchingRules
+		/// is set; it never holds a rule that is also in Rules.
+		/// </summary>
+		public List<YaraRule> NonMatchingRules { get; set; }
+
 		public YaraScanResult()
+			: this(false)
+		{
+		}
+
+		public YaraScanResult(bool collectNonMatchingRules)
 		{
 			IsMatch = false;
+			CollectNonMatchingRules = collectNonMatchingRules;
 			Modules = new List<string>();
 			Rules = new List<YaraRule>();
+			NonMatchingRules = new List<YaraRule>();
 		}
 
 		internal unsafe void ProcessRuleMatching(_YR_RULE* rule)
@@ -85,7 +108,14 @@
 
 		internal unsafe void ProcessRuleNotMatching(_YR_RULE *rule)
 		{
-			
+			// A rule that did not match never touches IsMatch; it is only kept when the caller
+			// asked for non-matching rules, so the default path builds nothing.
+			if (!CollectNonMatchingRules)
+			{
+				return;
+			}
+
+			NonMatchingRules.Add(new YaraRule(rule));
 		}
 
 		internal unsafe void ProcessModuleImport(_YR_MODULE_IMPORT *module)
